The drop shadow gives only one cue for how high its owner is: it fades. Its size is set once, at construction, and stays the same whether the owner stands on the ground or hangs several tiles above it, so height is hard to judge for tall jumps or thrown items. Let an owner choose, when it creates the shadow, how much smaller the shadow gets as the owner rises, over the same height range as the fade. Owners that do not ask for this must keep the fixed size and the fade they have today.

The shadow has two visual properties that could express height, and only one of them does. In FixShadowPosition the alpha is a Lerp from MaxAlpha to MinAlpha over the distance between the target and the top of the ground, divided by MaxHeight. The scale is written once in the constructor, from shadowSize, and the positioning code never touches it. A faint shadow and a solid one therefore cover exactly the same width, and a player has to read height from transparency alone.

The information needed for shrinking is already there. The ratio inside the Lerp is precisely "how far up is the owner", and it is worked out whenever the shadow is placed on the ground. What is missing is a place to keep the base size, since shadowSize is a constructor argument that is used and then forgotten, and a way for the owner to say how strong the effect should be. So the change is mostly about keeping two numbers and reusing one ratio.

I want this to be opt-in, because a shadow that starts shrinking everywhere would alter the look of every object that has one. An optional constructor argument after shadowSize does that: calls with two or three arguments still compile, and the default of 0 means no shrink. I express it as the fraction of the size lost at MaxHeight and not as a second absolute size. A fraction works the same for a small shadow and a large one, and its neutral value is plainly 0, whereas an absolute far size would need a special value to mean "same as the base".

The alternative of tying scale directly to alpha is tempting, since alpha already falls with height. I reject it because alpha ends at 0.1, which would force every shrinking shadow down to a tenth of its size, and because any later tuning of the fade would silently change the size as well. Sharing the ratio, but not the result, keeps the two effects in step over the same range while letting each have its own strength.

The ratio then deserves its own small method, because two consumers need it. Today the clamping is hidden in Mathf.Lerp, which the comment there points out. My scale formula is a plain multiplication, so it needs a ratio that is already bounded, and I clamp it with Mathf.Clamp01 where it is computed. Lerp clamping an already clamped value gives the same answer, so the fade does not move. The comment has to change along with it, because the clamp it credits to Lerp now happens earlier.

Take an owner with shadowSize 1 whose position is 1.75 tiles above the ground. The present lines give a ratio of 0.5, an alpha of 0.55 and a scale of 1. With a shrink of 0.6 the new lines give the same ratio and the same alpha, and a scale of 1 minus 0.6 times 0.5, which is 0.7. At 3.5 tiles the alpha is 0.1 in both cases, and the scale goes from 1 to 0.4. With the shrink left out, the scale stays at 1 at both heights.

Heights beyond the range do occur, if only slightly. The cast starts just under the collider's bottom, while the ratio is measured from the target's position, which probably sits higher than that. The target can then be a little more than MaxHeight above ground that the cast still finds. Without the clamp, a strong shrink could take the scale below zero there and flip the sprite. With it, the size simply stops at its smallest value, just as the alpha stops at 0.1.

The argument itself also needs bounds. A negative shrink would make the shadow grow with height, and one above 1 would again push the scale negative, so I clamp it to the range 0 to 1 when storing it. When it is 0, the scaling method returns at once, so such a shadow keeps the scale the constructor gave it and nothing writes to it afterwards. That makes the promise to existing owners easy to check by reading.

The hidden cases need no extra work. When the ground's top is above the target, the method sets the alpha to HideAlpha and returns before any scaling, so the scale may be stale, but only while nothing is drawn. The next call that makes the shadow visible also recomputes its size. Right after construction the shadow has its full size until the first refresh. I read the ground's top once into a local, so the comparison, the position and the ratio all use the same value.

A test should pin the scale for a shrinking shadow at ground level, halfway up, at the limit and just past it, expecting 1, 0.7, 0.4 and 0.4 for the numbers above. It should also check that a shadow built without the new argument keeps its scale and the alphas of 0.55 and 0.1, and that shrink values of -1 and 2 behave as 0 and 1. The description at the top of the file should mention the option, since it says what is refreshed on every call.

@@ -2,8 +2,10 @@
  * Drop shadow for a moving object, kept as a plain class that its owner drives by calling Update
  * each frame. It casts a line straight down from just below the owner's collider and takes the
  * first platform collider hit as ground. The shadow sprite sits on that ground's top, under the
- * owner, and fades as the owner rises. Raycasts are throttled to one per 0.1 seconds, while
- * position and alpha are refreshed on every call; ForceUpdate does both at once.
+ * owner, and fades as the owner rises. It can also shrink as the owner rises, if the owner asks
+ * for that in the constructor; otherwise its size is fixed. Raycasts are throttled to one per
+ * 0.1 seconds, while position, alpha and any shrinking are refreshed on every call; ForceUpdate
+ * does both at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
 	private float _raycastRate = 0.1f;
 
+	// Scale of the shadow when the target is on the ground.
+	private float _shadowSize;
+	// Fraction of _shadowSize, from 0 to 1, that is lost once the target is at MaxHeight.
+	private float _heightShrink;
+
 	private Transform _targetTransform;
 	private Transform _shadowTransform;
 	private SpriteRenderer _spriteRenderer;
@@ -26,7 +33,10 @@
 	private Vector2 _start;
 	private Vector2 _end;
 
-	public ShadowComponent(Collider2D collider, Transform transform, float shadowSize = 1)
+	// shadowSize is the scale of the shadow on the ground. heightShrink is the fraction of that
+	// scale lost as the target rises to MaxHeight: 0 keeps the size fixed, 0.6 leaves 40% of it
+	// at the top, 1 shrinks it to nothing. Values outside 0 to 1 are clamped.
+	public ShadowComponent(Collider2D collider, Transform transform, float shadowSize = 1, float heightShrink = 0)
 	{
 		_collider = collider;
 
@@ -34,6 +44,9 @@
 		_spriteRenderer = SingletonScriptableObject<PrefabFactory>.Instance.ItemShadow.Create(targetTransform).GetComponent<SpriteRenderer>();
 		_shadowTransform = _spriteRenderer.transform;
 
+		_shadowSize = shadowSize;
+		_heightShrink = Mathf.Clamp01(heightShrink);
+		// Full size for now; the first Update or ForceUpdate fits it to the height.
 		_shadowTransform.SetScaleXY(shadowSize, shadowSize);
 
 		_targetTransform = targetTransform;
@@ -66,17 +79,39 @@
 			_spriteRenderer.SetAlpha(HideAlpha);
 			return;
 		}
+		var groundTop = _groundCollider.Top();
 		// Ground whose top is above the target counts as nothing below it, so the shadow is
 		// hidden.
-		if (_groundCollider.Top() > _targetTransform.position.y)
+		if (groundTop > _targetTransform.position.y)
 		{
 			_spriteRenderer.SetAlpha(HideAlpha);
 			return;
 		}
-		_shadowTransform.SetPositionXY(_targetTransform.position.x, _groundCollider.Top());
-		// Alpha fades linearly from 1 on the ground to 0.1 at MaxHeight. Mathf.Lerp clamps the
-		// ratio, so a target 1.75 tiles up gets 0.55, and any target past 3.5 tiles stays at 0.1.
-		_spriteRenderer.SetAlpha(Mathf.Lerp(MaxAlpha, MinAlpha, (_targetTransform.position.y - _groundCollider.Top()) / MaxHeight));
+		_shadowTransform.SetPositionXY(_targetTransform.position.x, groundTop);
+
+		var heightRatio = GetHeightRatio(groundTop);
+		// Alpha fades linearly from 1 on the ground to 0.1 at MaxHeight. The ratio is clamped, so
+		// a target 1.75 tiles up gets 0.55, and any target past 3.5 tiles stays at 0.1.
+		_spriteRenderer.SetAlpha(Mathf.Lerp(MaxAlpha, MinAlpha, heightRatio));
+		FixShadowScale(heightRatio);
+	}
+
+	// 0 with the target at the ground's top, 1 at MaxHeight above it and anywhere higher.
+	private float GetHeightRatio(float groundTop)
+	{
+		return Mathf.Clamp01((_targetTransform.position.y - groundTop) / MaxHeight);
+	}
+
+	// Shrinks the shadow linearly over the same height range as the fade.
+	private void FixShadowScale(float heightRatio)
+	{
+		// Without shrinking, the scale set in the constructor stands.
+		if (_heightShrink <= 0)
+		{
+			return;
+		}
+		var size = _shadowSize * (1 - _heightShrink * heightRatio);
+		_shadowTransform.SetScaleXY(size, size);
 	}
 
 	private void RaycastGround()
